The calcification segmentation network's post-processing rules are fixed inside the class: one rule for output class 1, built from the numbers 15, -1 and 40. Anyone who needs different lesion-area filtering has to subclass or edit the source. Callers should be able to supply their own post-processing parameters when creating the network, or start from a copy of the defaults and adjust it. Cloned instances must keep the caller's parameters. Bad input should fail at construction with a clear message. Existing constructors and default behaviour must stay exactly as they are.

Today `ModelParamsAssign` sets up everything the network needs, and at the end it builds `_segPostProcessParam` inline. That is a dictionary with a single entry for class 1: one `LesionAreaSelectInfo` using `EnumLesionAreaThresholdType.PixelInMask` with 15 and -1, wrapped in a `SemanticSegmentationPostProcessParams` together with 40. Both constructors call `ModelParamsAssign` first and then `ConstructIntermediateVariables`. The cloning constructor also calls `ConstructClonedModelRelatedVariables`. Nothing between those steps lets a caller influence the post-processing. The field is protected, so only a subclass could touch it.

This hard-coding sits in the file's own job. The segmentation output is turned into reported calcification areas according to these rules, and they are the part most likely to need tuning per use. The model's input and output geometry are not in the same position, because they are bound to the trained weights.

There is a second consequence that makes any configurability fragile. `Clone` builds a fresh `CalcificationSeg()` or `CalcificationSeg(_trainedModel, _sessionOption)`, and both paths run `ModelParamsAssign` again. So even if the dictionary were changed after construction, a clone would silently return to the defaults. Any feature here has to carry the parameters through `Clone`.

I want the feature to avoid interpreting the numbers 15, -1 and 40. Their exact meaning belongs to the base library's types. So I will not add scalar knobs with names I would have to invent. Instead, callers pass a whole `IDictionary<int, SemanticSegmentationPostProcessParams>`, the same shape the class already uses. To make that practical, the default dictionary moves out of `ModelParamsAssign` into a public static `CreateDefaultPostProcessParams`. It returns a brand-new dictionary on every call, built from exactly the current literal, so a caller can take the defaults, add or replace an entry, and hand the result back. `ModelParamsAssign` then assigns `_segPostProcessParam` from that method, so default construction produces the same content as before.

I considered letting callers mutate a public property after construction instead of adding constructors. I prefer constructor input for three reasons. `ConstructIntermediateVariables` probably prepares state from the assigned parameters. Validation belongs at one well-defined moment. And `Clone` can simply forward the current dictionary to the matching constructor. For the same ordering reason, the new constructors assign the custom parameters after `ModelParamsAssign` but before `ConstructIntermediateVariables`. Whatever that method derives will then see the final dictionary.

There are two new constructors. One takes only the dictionary, for a not-yet-loaded network. The other takes `trainedModel`, `sessionOption` and the dictionary, and mirrors the existing cloning constructor. The existing parameterless and two-argument constructors stay untouched, so every current call site compiles and behaves as before. `Clone` switches to the new overloads and passes `_segPostProcessParam` in both branches.

The parameter type is `IDictionary` rather than `Dictionary`. That way `Clone` can pass the protected field whether the base class declares it as the concrete or the interface type. It also lets callers pass any dictionary implementation.

Validation goes in a private `AssignPostProcessParams`:
- A null dictionary throws `ArgumentNullException`.
- Each key must satisfy `0 <= key < _modelOutputC`, because the model only produces `_modelOutputC` channels. A key outside that range could never match an output class. It throws `ArgumentOutOfRangeException` with the offending key and a message naming the valid range.
- A null value throws `ArgumentException` naming the class.

After validation, the method stores a shallow copy in `_segPostProcessParam`. Later changes to the caller's dictionary therefore do not reach into the network. A clone also gets its own dictionary instead of sharing its source's. The parameter objects themselves are shared, which is acceptable since the class never mutates them. An empty dictionary is not special-cased: it passes validation and is stored as given.

Two examples. A default `new CalcificationSeg()` today ends with `_segPostProcessParam` holding key 1 and the 15 / -1 / 40 rule. With the new lines it holds the same single entry, produced by `CreateDefaultPostProcessParams`. Cloning a loaded default instance now goes through `AssignPostProcessParams` with that dictionary. Key 1 is below `_modelOutputC`, which is 2, so it passes and the clone is equivalent to today's.

Second example: a caller takes the defaults and adds an entry under key 2. That call has no equivalent today. With the new lines it throws `ArgumentOutOfRangeException` whose message starts with "Class index must be in range [0, 2)." A caller who instead replaces the entry under key 1 with a different `LesionAreaSelectInfo` gets a network whose post-processing uses that rule. Cloning it keeps that rule, where today a clone would always fall back to the defaults.

`System` must be imported for the exception types. The class summary gets a sentence saying post-processing can be customised. A test should pin down several things:
- Default construction and `CreateDefaultPostProcessParams` produce one entry under key 1.
- Two calls to `CreateDefaultPostProcessParams` return distinct dictionaries.
- A custom dictionary survives `Clone` in both the loaded and unloaded branches.
- Mutating the caller's dictionary after construction does not change the network's copy.
- Keys -1 and 2 are rejected.
- Null dictionaries and null values are rejected.

@@ -1,11 +1,13 @@
 using AI.Common;
 using Microsoft.ML.OnnxRuntime;
+using System;
 using System.Collections.Generic;
 
 namespace AI.InferNet.Belvaza.Breast
 {
     /// <summary>
     /// Breast calcification segmentation.
+    /// The post-process parameters can be customized per instance and are kept when cloning.
     /// </summary>
     public class CalcificationSeg : InferNetOnnxSemanticSegBasic
     {
@@ -26,11 +28,11 @@
         {
             if (!_modelLoaded)
             {
-                return new CalcificationSeg();
+                return new CalcificationSeg(_segPostProcessParam);
             }
             else
             {
-                return new CalcificationSeg(_trainedModel, _sessionOption);
+                return new CalcificationSeg(_trainedModel, _sessionOption, _segPostProcessParam);
             }
         }
 
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Constructor of CalcificationSeg with customized post-process parameters.
+        /// </summary>
+        /// <param name="segPostProcessParam">Post-process parameters keyed by output class index.</param>
+        public CalcificationSeg(IDictionary<int, SemanticSegmentationPostProcessParams> segPostProcessParam)
+        {
+            ModelParamsAssign();
+            AssignPostProcessParams(segPostProcessParam);
+            ConstructIntermediateVariables();
+        }
+
+        /// <summary>
         /// Constructor of CalcificationSeg with trained model assigned, only for iternal use for cloning.
         /// </summary>
         /// <param name="trainedModel"></param>
@@ -51,6 +64,20 @@
         public CalcificationSeg(byte[] trainedModel, SessionOptions sessionOption)
         {
             ModelParamsAssign();
+            ConstructIntermediateVariables();
+            ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
+        }
+
+        /// <summary>
+        /// Constructor of CalcificationSeg with trained model and customized post-process parameters assigned, only for iternal use for cloning.
+        /// </summary>
+        /// <param name="trainedModel"></param>
+        /// <param name="sessionOption"></param>
+        /// <param name="segPostProcessParam">Post-process parameters keyed by output class index.</param>
+        public CalcificationSeg(byte[] trainedModel, SessionOptions sessionOption, IDictionary<int, SemanticSegmentationPostProcessParams> segPostProcessParam)
+        {
+            ModelParamsAssign();
+            AssignPostProcessParams(segPostProcessParam);
             ConstructIntermediateVariables();
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
@@ -80,7 +107,17 @@
             _channelOrder = EnumChannelOrder.BGR;
             //post-process related:
             _maskRoiIndex = 0;
-            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
+            _segPostProcessParam = CreateDefaultPostProcessParams();
+        }
+
+        /// <summary>
+        /// Create the default post-process parameters of calcification segmentation.
+        /// A new dictionary is returned on every call, so callers may adjust it freely.
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<int, SemanticSegmentationPostProcessParams> CreateDefaultPostProcessParams()
+        {
+            return new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
                 { 1, new SemanticSegmentationPostProcessParams( new List<LesionAreaSelectInfo>()
                 {
@@ -89,6 +126,30 @@
             };
         }
 
+        /// <summary>
+        /// Validate and assign customized post-process parameters.
+        /// </summary>
+        /// <param name="segPostProcessParam"></param>
+        private void AssignPostProcessParams(IDictionary<int, SemanticSegmentationPostProcessParams> segPostProcessParam)
+        {
+            if (segPostProcessParam == null)
+            {
+                throw new ArgumentNullException(nameof(segPostProcessParam));
+            }
+            foreach (var pair in segPostProcessParam)
+            {
+                if (pair.Key < 0 || pair.Key >= _modelOutputC)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segPostProcessParam), pair.Key, $"Class index must be in range [0, {_modelOutputC}).");
+                }
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException($"Post-process parameters of class {pair.Key} is null.", nameof(segPostProcessParam));
+                }
+            }
+            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>(segPostProcessParam);
+        }
+
     }
 
 }
